The linked-question picker can open on the very question being edited, ready to be linked to itself. This happens when the stored linked id equals the current question's id: that question is disabled in the selector yet still shown as the active one. It also happens when ids in the query string differ from the loaded ones only in letter case, because then the current question is not disabled and an existing link is not found. The picker should open on the existing linked question if it is a different question, otherwise on the first other question, and ignore letter case in ids.

The opening question is decided in two places today. `loadSoruGuids` walks the rows, adds the current question's position to `DisabledSoruNo`, and remembers in `aktifSoru` the first row that is not the current question. Then `Page_Load` walks `SoruGuids` again, and if one entry equals `bagliSoruID` it sets `AktifSoru` to that position and calls `loadSoru` once more. The second walk knows nothing about the first one's rule: it compares with `bagliSoruID` only and never asks whether the match is the question that has just been disabled.

Take rows [A,B,C] with `soruID` A and `bagliSoruID` A. The first pass disables position 1 and settles on 2. The second pass matches at index 0, sets `AktifSoru` to 1 and loads question 1. The selector then has position 1 both disabled and active, and `loadSoru` leaves A in `hdnBagliSoruID`. That field is presumably what the select button hands over, so accepting what is on screen would link the question to itself. With one combined choice, the same input disables position 1, refuses A as a linked candidate, and opens on position 2 with B in the hidden field.

The second weakness is how ids are compared. Both checks use `==`, which is case sensitive, while one side comes from the query string and the other from `ToString()` on a data row. The names suggest these are GUIDs, and if the column is a real GUID type the row side is lower case whatever the link contained. With rows [a1,b2,c3], `soruID` "A1" and `bagliSoruID` "C3", nothing is disabled today, `aktifSoru` becomes 1, and the second walk finds no match, so the picker opens on the current question. Ignoring case, position 1 is disabled and position 3 is opened.

I could add `bagliSoruID != soruID` to the condition in `Page_Load` and leave the rest. That would cover the first example, but it keeps two loops that must agree on what counts as the current question, and the comment there already admits that `loadSoru` runs twice. Moving the decision into the row loop is better, because the branch that disables the current question comes first and a linked match can only be considered after it fails. The self-link is then excluded by structure, and an opening on the linked question needs no earlier load of the default.

Inside the loop the linked question has to win whether it comes before or after the first other row. A plain `aktifSoru == -1` test is not enough, since in [A,B,C] with C linked, B has already claimed the value when C is reached. So I keep a flag, `bagliSoruBulundu`, that lets the linked row overwrite the default once. It also preserves today's behaviour of stopping at the first matching position: later rows neither match again nor replace the value, because `aktifSoru` is no longer -1.

For the comparison I want one small helper used for both ids, so the two checks cannot drift apart again. `string.Equals` with `StringComparison.OrdinalIgnoreCase` is enough and does not depend on the server's culture, which matters for the letter i under Turkish settings. Parsing to `Guid` would be stricter, but it would bring in a failure path for malformed query strings that the page does not have now.

The edge cases mostly fall out of the loop. An empty `bagliSoruID` matches no real id, so the first other question is chosen as before. A linked id that is not among the rows behaves the same way. If the current question is the only row, `aktifSoru` stays -1 even when `bagliSoruID` names that same question; today that case still opens it through the second walk. The outcome is then the one already described for a node without other questions.

A test should pin down the position and the hidden value for rows [A,B,C] with A current: linked C gives 3, linked A gives 2, no link gives 2, and mixed-case ids give the same answers. It should also check that a linked row placed before the current one is kept, and that the viewer is loaded once when the picker opens on a linked question.

@@ -87,6 +87,10 @@
                     return ViewState["SoruID"].ToString();
             }
         }
+        /// <summary>
+        /// Empty when the query string had no linked question id; loadSoruGuids opens with this
+        /// question when it is one of the node's other questions.
+        /// </summary>
         private string bagliSoruID
         {
             set
@@ -155,24 +159,6 @@
                     dugumID = Request.QueryString[SorularBLL.DAL.FIELD_DUGUMID].ToString();
 
                 loadSoruGuids();
-
-                // An existing linked question found among the node's questions overrides the
-                // default chosen in loadSoruGuids, so loadSoru runs a second time. For example,
-                // with ids [A,B,C], soruID A and bagliSoruID C, loadSoruGuids shows question 2,
-                // and this loop then shows question 3.
-                if (SoruGuids != null && SoruGuids.Length > 0 && bagliSoruID != string.Empty)
-                {
-                    for (int i = 0; i < SoruGuids.Length; i++)
-                    {
-                        if (SoruGuids[i] == bagliSoruID)
-                        {
-                            soruSelector.AktifSoru = i + 1;
-                            loadSoru(i + 1);
-                            // Stops at the first matching position.
-                            return;
-                        }
-                    }
-                }
             }
         }
 
@@ -199,6 +185,14 @@
             hdnBagliSoruID.Value = guid;
         }
 
+        /// <summary>
+        /// Ids from the query string may differ from the row ids in letter case only.
+        /// </summary>
+        private static bool ayniSoru(string ilkID, string ikinciID)
+        {
+            return string.Equals(ilkID, ikinciID, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void loadSoruGuids()
         {
             SorularBLL bll = new SorularBLL();
@@ -208,23 +202,30 @@
             if (soruSayisi > 0)
             {
                 _SoruGuids = new string[soruSayisi];
-                // Holds the 1-based position of the first row that is not the current question.
-                // For rows [A,B] with soruID A, it becomes 2. If the only row is the current
-                // question, it stays -1 and nothing is loaded.
+                // Holds the 1-based position of the question to open with: the linked question if
+                // it is one of the other rows, else the first row that is not the current question.
+                // For rows [A,B,C] with soruID A, it becomes 3 if bagliSoruID is C, and 2 if
+                // bagliSoruID is empty or A. If the only row is the current question, it stays -1
+                // and nothing is loaded.
                 int aktifSoru = -1;
+                bool bagliSoruBulundu = false;
                 for (int i = 0; i < soruSayisi; i++)
                 {
                     _SoruGuids[i] = ds.Tables[0].Rows[i][SorularBLL.DAL.FIELD_SORUID].ToString();
                     // Tooltips are appended in row order, one per question.
                     soruSelector.Tooltips.Add(ds.Tables[0].Rows[i][SorularBLL.DAL.FIELD_SORUTASNIFNO].ToString());
-                    if (soruID == _SoruGuids[i])
+                    if (ayniSoru(soruID, _SoruGuids[i]))
                     {
                         soruSelector.DisabledSoruNo.Add(i + 1);
                     }
-                    else
+                    else if (!bagliSoruBulundu && ayniSoru(bagliSoruID, _SoruGuids[i]))
                     {
-                        if (aktifSoru == -1)
-                            aktifSoru = i + 1;
+                        aktifSoru = i + 1;
+                        bagliSoruBulundu = true;
+                    }
+                    else if (aktifSoru == -1)
+                    {
+                        aktifSoru = i + 1;
                     }
                 }
 
